An address can be obliged to carry a country, flat number, postal code or building number depending on which objects point at it. Today that knowledge only surfaces as validation errors, and only for attributes that are already missing. Code that edits or fills in an address cannot ask beforehand what the pointing objects demand.

Please let callers ask an address for the names of the attributes its pointing objects require, each name once, whether or not a value is present. The answer must always agree with validation, whose errors, texts and order must stay as they are.

The rules I care about sit inside the loop over incomingRelations in CheckConstraint_12. For each pointing object there are four conditions, and each one fuses two questions: does this kind of object demand the attribute, and is the attribute empty on this address. Only when both are true does an error come out, 21017 for _kraj, 21018 for _nrLokalu, 21019 for _kodPocztowy and 21021 for _numerPorzadkowy. The first question is never answerable on its own, and the method holding it is private.

That matters for anything that wants to act before validation. An entry form that marks mandatory fields would have to run the whole check, pick out error codes and still get nothing for attributes that happen to be filled in. The alternative is to copy the type and status tests into the caller, and the country rule is long enough that a copy would probably drift from the one here.

So I split the two questions. A private static helper takes one FeatureMember and yields the names of the attributes that object demands, looking only at its type and, for the country, its Status. A public method runs that helper over incomingRelations and returns the distinct names as a list. CheckConstraint_12 then asks the same helper and adds its own test for a missing value. With a single home for the rules, the new answer and the validation cannot disagree.

I considered deriving the answer from the errors instead, by running the check and mapping codes to attributes. It would be less code, but it reports only what is missing, so a postal code that is present would look optional and a user could clear it without warning. I also considered one boolean member per attribute. That spreads one question over four members and walks the relations once for each, whereas a list of names suits a caller that loops over its fields.

The names come from nameof on the public properties, so they read Kraj, NrLokalu, KodPocztowy and NumerPorzadkowy. That ties them to members a caller already uses: the register code, for instance, reads Kraj from an address directly. They are deliberately not XML element names, since the caller works with the object. nameof on an instance property is legal in a static method, and the needed LINQ operators only rely on System.Linq, which the XML constructor already uses through OfType.

Take an address with _kraj null, _kodPocztowy "00-001" and _numerPorzadkowy "5", pointed at by one EGB_OsobaFizyczna whose Status is osobaFizycznaBezObywatelstwaPolskiego. Under the present conditions the loop gives a single 21017 and says nothing about the other two attributes. With the new code the loop still gives that single 21017, because the helper yields Kraj, KodPocztowy and NumerPorzadkowy but only the first is empty. The public method returns all three names, which is the part that was unobtainable.

For a second case, an EGB_LokalSamodzielny and an EGB_Instytucja with an unlisted Status both point at an address whose four values are all null. Today the flat gives 21018 and 21021, and the institution gives 21019 and 21021. That remains so, since the check still works object by object and in the same sequence within each object. The public method returns NrLokalu, NumerPorzadkowy and KodPocztowy, with the shared building number named once. If the institution comes first in the relations, the names arrive in another order, so I state in the comment that their order carries no meaning.

The country condition needs the most care when it moves. It is a chain of four type-and-status pairs joined by or, with the emptiness test applied to the whole group. I keep the four pairs intact and leave the emptiness test in the check. EGB_Malzenstwo appears only there, so a marriage demands a country for malzenstwoJedenCudzoziemiec and never a postal code or building number. That asymmetry may look odd, but changing it would alter validation results, so it stays.

Some edges follow directly. An address nobody points at yields an empty list rather than null. A value of "" still counts as missing in the check, exactly like null, while a nil reason still does not satisfy these four conditions. The list covers only demands that come from pointing objects, so it does not claim to name everything an address needs. It also depends on the relations being filled in at the time of the call, the same dependency the check has; who fills them, and when, still has to be checked by whoever calls this early.

Tests should pin the agreement between the two sides. For each pointing type, and for each of the four listed statuses, one case with empty attributes should show that the codes match the returned names, and one with filled attributes should show the names unchanged and these codes gone. A case with two pointing objects should show one name but two errors, each ending with its own GmlId. An EGB_OsobaFizyczna with an unlisted status should leave Kraj out.

@@ -430,6 +430,52 @@
         }
 
         /// <summary>
+        /// Zwraca nazwy atrybutów, których wymagają obiekty wskazujące na adres
+        /// </summary>
+        public List<String> GetAttributesRequiredByRelations()
+        {
+            // Collects the demands of every object in incomingRelations, each name once. An
+            // attribute is listed whether or not it already has a value, and the order of the
+            // names carries no meaning.
+            return incomingRelations.Cast<FeatureMember>()
+                .SelectMany(relation => GetAttributesRequiredBy(relation))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Zwraca nazwy atrybutów, których wymaga pojedynczy obiekt wskazujący na adres
+        /// </summary>
+        private static IEnumerable<String> GetAttributesRequiredBy(FeatureMember relation)
+        {
+            // The names are those of the public properties. CheckConstraint_12 uses the same
+            // rules. The type test before each cast means the cast is only reached for a matching
+            // type.
+            if ((relation is EGB_OsobaFizyczna && ((EGB_OsobaFizyczna)relation).Status == EGB_StatusPodmiotuEwid.osobaFizycznaBezObywatelstwaPolskiego)
+                || (relation is EGB_Instytucja && ((EGB_Instytucja)relation).Status == EGB_StatusPodmiotuEwid.spolkaHandlowaBedacaCudzoziemcem)
+                || (relation is EGB_Instytucja && ((EGB_Instytucja)relation).Status == EGB_StatusPodmiotuEwid.osobaPrawnaInnaNizSpolkaHandlowaBedacaCudzoziemcem)
+                || (relation is EGB_Malzenstwo && ((EGB_Malzenstwo)relation).Status == EGB_StatusPodmiotuEwid.malzenstwoJedenCudzoziemiec))
+            {
+                yield return nameof(Kraj);
+            }
+
+            if (relation is EGB_LokalSamodzielny)
+            {
+                yield return nameof(NrLokalu);
+            }
+
+            if (relation is EGB_OsobaFizyczna || relation is EGB_Instytucja)
+            {
+                yield return nameof(KodPocztowy);
+            }
+
+            if (relation is EGB_OsobaFizyczna || relation is EGB_Instytucja || relation is EGB_LokalSamodzielny)
+            {
+                yield return nameof(NumerPorzadkowy);
+            }
+        }
+
+        /// <summary>
         /// Sprawdza ograniczenia dla obiektu z uwzględnieniem obiektów które wskazują na dany obiekt
         /// </summary>
         public override List<Blad> CheckConstraints(bool xml = false)
@@ -527,11 +573,11 @@
             // kodPocztowy gets two 21019 errors, each ending with that object's GmlId.
             foreach (FeatureMember relation in incomingRelations)
             {
-                // Kraj is required when the pointing object is an EGB_OsobaFizyczna,
-                // EGB_Instytucja or EGB_Malzenstwo whose Status is one of the four listed values.
-                // The type test before each cast means the cast is only reached for a matching
-                // type. An empty kraj here counts as missing, just as null does.
-                if ((relation is EGB_OsobaFizyczna && (((EGB_OsobaFizyczna)relation).Status == EGB_StatusPodmiotuEwid.osobaFizycznaBezObywatelstwaPolskiego) || (relation is EGB_Instytucja && ((EGB_Instytucja)relation).Status == EGB_StatusPodmiotuEwid.spolkaHandlowaBedacaCudzoziemcem) || (relation is EGB_Instytucja && ((EGB_Instytucja)relation).Status == EGB_StatusPodmiotuEwid.osobaPrawnaInnaNizSpolkaHandlowaBedacaCudzoziemcem) || (relation is EGB_Malzenstwo && ((EGB_Malzenstwo)relation).Status == EGB_StatusPodmiotuEwid.malzenstwoJedenCudzoziemiec)) && (_kraj == null || _kraj == string.Empty))
+                List<String> required = GetAttributesRequiredBy(relation).ToList();
+
+                // Kraj is required only for certain Status values of the pointing object. An empty
+                // kraj here counts as missing, just as null does.
+                if (required.Contains(nameof(Kraj)) && (_kraj == null || _kraj == string.Empty))
                 {
                     Blad blad = new Blad(KatalogBledow.BladKatalogowy(21017), this, "reg.:adres", StringTable.CachedString50());
 
@@ -543,7 +589,7 @@
                 }
                 // Any EGB_LokalSamodzielny pointing at this address requires nrLokalu, regardless
                 // of other values.
-                if (relation is EGB_LokalSamodzielny && (_nrLokalu == null || _nrLokalu == string.Empty))
+                if (required.Contains(nameof(NrLokalu)) && (_nrLokalu == null || _nrLokalu == string.Empty))
                 {
                     Blad blad = new Blad(KatalogBledow.BladKatalogowy(21018), this, "reg.:adres", StringTable.CachedString50());
 
@@ -554,7 +600,7 @@
 
                 // EGB_OsobaFizyczna and EGB_Instytucja objects require kodPocztowy whatever their
                 // Status, so the same object may also raise 21017 above.
-                if ((relation is EGB_OsobaFizyczna || relation is EGB_Instytucja) && (_kodPocztowy == null || _kodPocztowy == string.Empty))
+                if (required.Contains(nameof(KodPocztowy)) && (_kodPocztowy == null || _kodPocztowy == string.Empty))
                 {
                     Blad blad = new Blad(KatalogBledow.BladKatalogowy(21019), this, "reg.:adres", StringTable.CachedString50());
 
@@ -565,7 +611,7 @@
 
                 // numerPorzadkowy is required by all three pointing types. A single object can
                 // therefore raise this error alongside 21018 or 21019.
-                if ((relation is EGB_OsobaFizyczna || relation is EGB_Instytucja || relation is EGB_LokalSamodzielny) && (_numerPorzadkowy == null || _numerPorzadkowy == string.Empty))
+                if (required.Contains(nameof(NumerPorzadkowy)) && (_numerPorzadkowy == null || _numerPorzadkowy == string.Empty))
                 {
                     Blad blad = new Blad(KatalogBledow.BladKatalogowy(21021), this, "reg.:adres", StringTable.CachedString50());
 
